Each tree family in the glyph templates stops at BIG, which is 9 columns by 5 rows, and the only larger drawing is the 11 row PROFILE. Nothing covers a tree that should stand out on the same footing as SML, MID and BIG. Please give VOIDTREE, CARETREE, WISHTREE and RESTREE two further sizes each, available by name as HUGE and GIANT, that continue the existing growth of two columns and one row per size. They should appear alongside the other templates, in each family's own style. Existing templates must keep their names and exact contents, and the notes on the forms should stay accurate.

The templates are plain string properties, one per family and form, and the header comment spells out the full set: four families, each with SML, MID, BIG and PROFILE. That makes sixteen tree glyphs. The first three forms grow regularly, from 5 by 3 to 7 by 4 to 9 by 5, and then the set jumps to PROFILE, which has 11 rows and is a different kind of drawing. Anyone who wants a tree larger than BIG but still drawn in the compact manner has nothing to pick.

The growth rule already in the art tells me what the missing sizes should be. Each step adds two columns and one row, which keeps the width odd, so a one column trunk can sit in the exact centre. Continuing the rule gives 11 by 6 and then 13 by 7. I name them HUGE and GIANT because they read naturally after BIG and follow the family-underscore-form pattern that the present names use.

I consider computing the larger forms from BIG instead of drawing them. A scaler would have to know which cells are crown, which are trunk and which are ¶ corner markers, and each family treats these differently: WISHTREE leaves the bottom corners unmarked, while the other three mark them in BIG. Repeating cells would also break the bracketed VOIDTREE crown, where one [ and one ] must close each row. Hand-drawn literals are how every other shape here is made, and they can be checked by eye.

I also consider a lookup that takes a family and a size. It would not supply the missing art, and discovery already works without it: the rendering side calls GetProperties on typeof(GlyphTemplates), so any public instance property on the class is found. For that reason the new shapes have to be public properties of type string with a getter, just like their neighbours. A constant or a private field would not come back from that call.

The same fact is the one visible consequence for callers. This part of the class contributes sixteen properties to that array today and will contribute twenty-four. The extra eight are the point of the work, but code that picks a glyph by position in the array, or at random from all of them, would behave differently. The rendering code probably selects by name, and that still has to be checked, together with whether it accepts grids of 11 by 6 and 13 by 7. PROFILE is bigger than both in rows, so a plain size limit is unlikely to get in the way.

A concrete case is WISHTREE_HUGE. Today, typeof(GlyphTemplates).GetProperty("WISHTREE_HUGE") has nothing in this family to match, since the header gives WISHTREE only four forms, so the result is null unless some other part of the class happens to declare that name. Afterwards it returns a property whose value has six art rows, starting with the row that holds ¶ at both ends and one ░ in the middle, and ending with three ░ centred in eleven columns.

The literal layout matters as much as the art. The existing strings open with a line break straight after the quote and end with one just before the closing quote. If I split WISHTREE_HUGE on the line feed character I get eight pieces: an empty one, or a lone carriage return if the source is saved with Windows line endings, then six rows, then an empty one. VOIDTREE_GIANT gives nine pieces in the same way, with seven rows between the ends. Whatever trims the present templates will therefore meet the same framing in the new ones.

Trailing blanks are significant too. The BIG rows are padded to nine columns on the right as well as the left, and a row that loses its padding would make the grid ragged. Every HUGE row has to be exactly eleven characters and every GIANT row exactly thirteen, counting the spaces. This is the easiest mistake to make here, because an editor that strips trailing whitespace would break it silently.

For VOIDTREE I keep the ■, bracket, dash and equals vocabulary. HUGE has a four row crown that closes to a short bracketed row, over a single ▓ trunk of two rows. GIANT has five crown rows with a run of three = in the widest one, and a trunk three ▓ wide, since a single column looks thin beneath a crown eleven cells across.

CARETREE mixes ░ and ▒ unevenly, and its BIG form has a ▀ stub to the left of the trunk. I carry both traits over, so HUGE has one stub beside a one column trunk and GIANT has the same stub beside three ▓. The shading is deliberately not symmetrical, because a mirrored canopy would stop looking like its smaller relatives.

WISHTREE is the most regular: a ░ tip, then slope rows that begin with ░▓, fill with ▒ and close with ░. Each new size simply adds one slope row, so the widest row is nine cells in HUGE and eleven in GIANT, and both stand on the three ░ base. I leave ¶ out of the bottom corners. The present comment on the MID form mentions its single ░ row and its unmarked corners, so I extend it to cover the larger compact forms as well, where it would otherwise leave a reader wondering whether the missing markers are an oversight.

RESTREE is nearly all ░ with a small ▒ patch in the crown. The patch grows to two rows in each new form, three cells then one in HUGE and five then three in GIANT. The trunk stays one ░ wide in both and ends between two ¶ markers, as the foot of BIG does.

The header comment needs rewriting, since it would be false the moment a fifth form exists. I use the chance to write down the step rule with all five sizes, and to say that PROFILE stands outside it. That gives whoever draws the next shape a size to aim for. The rest of that comment, about getters returning the same literal and strings being immutable, holds equally for the new properties and can stay.

A test should pin the shape contract, not the artwork. For each of the four families it can read HUGE and GIANT by reflection, drop the first and last line breaks, and assert six rows of eleven and seven rows of thirteen. It should also check ¶ in both top corners of all eight, ¶ in both bottom corners for every family except WISHTREE, and that the sixteen older names are still found. Comparing those older strings with stored copies would guard the promise that their contents do not move.

@@ -1,6 +1,13 @@
 /*
- * Tree glyphs come in four families, VOIDTREE, CARETREE, WISHTREE and RESTREE, and each family has
- * SML, MID, BIG and PROFILE forms. Each getter returns the same string literal every time it is
+ * Tree glyphs come in four families, VOIDTREE, CARETREE, WISHTREE and RESTREE. Each family has five
+ * compact forms and one PROFILE form. Every compact form is two columns wider and one row taller
+ * than the one before it, and all of its rows are padded to the full width:
+ *
+ *   SML 5x3, MID 7x4, BIG 9x5, HUGE 11x6, GIANT 13x7
+ *
+ * PROFILE has 11 rows and stands outside that progression.
+ *
+ * Each getter returns the same string literal every time it is
  * read. Strings are immutable, so a caller cannot change a template by editing the value it gets
  * back. Most shapes put ¶ in the corner cells and leave the rest of the row blank or filled with
  * shading.
@@ -30,6 +37,30 @@
   [■-■]  
     ▓    
 ¶   ▓   ¶
+"; }
+        /// <summary>
+        /// HUGE is the first step above BIG, with a four row crown that closes to a short bracketed
+        /// row over a single ▓ trunk.
+        /// </summary>
+        public string VOIDTREE_HUGE { get => @"
+¶ [■■-■■] ¶
+ [■■-=-■■] 
+  [■-=-■]  
+   [■■■]   
+     ▓     
+¶    ▓    ¶
+"; }
+        /// <summary>
+        /// GIANT has a run of three = in its widest crown row and a trunk that is three ▓ wide.
+        /// </summary>
+        public string VOIDTREE_GIANT { get => @"
+¶  [■■-■■]  ¶
+  [■■-=-■■]  
+ [■■-===-■■] 
+  [■■-=-■■]  
+    [■■■]    
+     ▓▓▓     
+¶    ▓▓▓    ¶
 "; }
         /// <summary>
         /// PROFILE draws a wider crown over a ▓ trunk that is five columns wide, framed by ¶ in the
@@ -69,6 +100,29 @@
    ▀▓    
 ¶   ▓   ¶
 "; }
+        /// <summary>
+        /// HUGE keeps the ▀ stub that BIG has on the left of its trunk, under a four row canopy.
+        /// </summary>
+        public string CARETREE_HUGE { get => @"
+¶  ░░░▒▒  ¶
+ ░░░▒▒▒▒▒▒ 
+ ▒▒▒▒░░▒▒▒ 
+  ░▒▒▒▒▒░  
+    ▀▓     
+¶    ▓    ¶
+"; }
+        /// <summary>
+        /// GIANT has a five row canopy and the same ▀ stub beside a trunk that is three ▓ wide.
+        /// </summary>
+        public string CARETREE_GIANT { get => @"
+¶   ░░░▒▒   ¶
+  ░░░▒▒▒▒▒▒  
+ ░▒▒▒▒░░▒▒▒▒ 
+ ▒▒▒░░▒▒▒▒▒░ 
+   ░▒▒▒▒▒░   
+    ▀▓▓▓     
+¶    ▓▓▓    ¶
+"; }
         public string CARETREE_PROFILE { get => @"
 ¶     ░░░▒▒░▒      ¶
   ░░░░▒▒▒▒▒▒▒▒▒▒▒▒  
@@ -91,7 +145,8 @@
 ░▓▒▒▒
 "; }
         /// <summary>
-        /// The MID form ends with a single ░ row and has no ¶ in the bottom corners.
+        /// The MID form ends with a single ░ row, and the larger compact forms end with a row of
+        /// three ░. None of them has ¶ in the bottom corners.
         /// </summary>
         public string WISHTREE_MID { get => @"
 ¶  ░  ¶
@@ -105,6 +160,29 @@
   ░▓▒▒░  
  ░▓▒▒▒▒░ 
    ░░░   
+"; }
+        /// <summary>
+        /// HUGE adds one slope row to BIG, so its widest row is nine cells.
+        /// </summary>
+        public string WISHTREE_HUGE { get => @"
+¶    ░    ¶
+    ░▓░    
+   ░▓▒▒░   
+  ░▓▒▒▒▒░  
+ ░▓▒▒▒▒▒▒░ 
+    ░░░    
+"; }
+        /// <summary>
+        /// GIANT adds one slope row to HUGE, so its widest row is eleven cells.
+        /// </summary>
+        public string WISHTREE_GIANT { get => @"
+¶     ░     ¶
+     ░▓░     
+    ░▓▒▒░    
+   ░▓▒▒▒▒░   
+  ░▓▒▒▒▒▒▒░  
+ ░▓▒▒▒▒▒▒▒▒░ 
+     ░░░     
 "; }
         /// <summary>
         /// In this PROFILE the ¶ markers are only in the first row, and the last two rows draw a
@@ -145,6 +223,29 @@
 ¶   ░   ¶
 "; }
         /// <summary>
+        /// HUGE spreads the ▒ patch over two crown rows, three cells and then one.
+        /// </summary>
+        public string RESTREE_HUGE { get => @"
+¶ ░░░░░░░ ¶
+ ░░░▒▒▒░░░ 
+  ░░░▒░░░  
+   ░░░░░   
+     ░     
+¶    ░    ¶
+"; }
+        /// <summary>
+        /// GIANT has a ▒ patch of five cells and then three. Its trunk is still one ░ wide.
+        /// </summary>
+        public string RESTREE_GIANT { get => @"
+¶  ░░░░░░░  ¶
+ ░░░▒▒▒▒▒░░░ 
+ ░░░░▒▒▒░░░░ 
+  ░░░░░░░░░  
+    ░░░░░    
+      ░      
+¶     ░     ¶
+"; }
+        /// <summary>
         /// The RESTREE PROFILE is drawn almost entirely in ░, with a band of ▒ in its second and
         /// third art rows.
         /// </summary>
